The GPRS resource allocation control asks for three link percentages, but it only shows the total storage size as a bare number. Users cannot see how much storage each link gets. They learn that the percentages do not add up to 100 only from a warning after pressing Set, and that check does not show them the sum. Next to the total, show each link's share and the current percentage sum. Keep both up to date as the values change, and make a sum other than 100 stand out. The record sent on Set must stay byte for byte the same.

The control loads a record in SetID: the version, three percentages into the three NumericUpDown fields, and a 32-bit total that goes straight into label_GPRSAllocation_TotalStorageSize_Value as text. Nothing connects the percentages to that total on screen. A user who picks 30 for a link has to work out alone what 30 percent of the number in the label is, and has to add the three fields up mentally as well.

The sum is looked at only in button_Set_Click, where a result other than 100 brings up a message box and a return. That check is right and stays, but it comes late, and the handler does nothing to show how far off the values are. The information it uses is available each time a field changes, so the control can show it then.

What stands in the way is that the label is doing two jobs. It displays the total, and it is also where the total is stored, because the Set handler runs uint.Parse on the label text to rebuild the last four bytes. Any extra text in that label would make the parse throw a FormatException. So the total has to move into a field of its own first, and only then is the label free to carry more than one number.

I make that field a nullable uint rather than a plain one starting at zero. Before any record has been loaded, Set currently parses whatever text the label was designed with, and I do not know that text from this code. With a plain zero, Set could send a total of zero where it fails today. With null meaning that nothing is loaded, the handler falls back to parsing the untouched label exactly as now, and the display routine returns early so that it never overwrites that text.

For the display itself I considered moving the other links automatically so that the sum always stays 100. I decide against it: someone who types the third link and then the second would see the third change behind them, and a typing mistake followed by Set would send silently altered values instead of raising the warning. Showing the sum leaves every choice with the user. Reusing the total size label also avoids placing new controls at positions I would have to guess. The longer text does need room, so the layout should be checked on the running form with a large total.

Take a record with percentages 50, 30, 20 and a total of 1048576. Today the label reads 1048576. Afterwards it reads 1048576 (524288 / 314572 / 209715) 100% in its normal colour. If the third field then goes to 30, today the label does not move and only Set complains; afterwards it turns red and reads 1048576 (524288 / 314572 / 314572) 110%. Pressing Set still gives the same warning, and with 20 restored it still writes 50, 30, 20 and the same four bytes of the total.

The shares are rounded down, so in the first case they add up to 1048575, one short of the total. I accept that, because the figures are a guide for the user and are never written into the record; how the device itself rounds is something I cannot tell from here. The multiplication is done in decimal, so even the largest 32-bit total cannot overflow. No unit is shown, since the total has none in this code either.

The sum moves into one helper used by both the label and the Set check, so once a record is loaded the red colour and the warning can never disagree. Setting the fields in SetID raises ValueChanged only for values that differ, and those refreshes may still use the previous total. For that reason SetID refreshes once more explicitly after storing the new total. A loaded record that does not add up to 100 therefore shows red at once. Typed digits count once the field commits them, on Enter or on leaving it, which is when ValueChanged fires. The normal colour is remembered in the constructor, so it comes back when the sum returns to 100.

The program creates this control with its parameterless constructor, which keeps its signature. Tests should load a record and press Set without touching anything, and expect the same eight bytes back; load two records with equal percentages and different totals, and expect the second total in the label; and move one field away from 100 and back, checking text and colour both times. One more case should press Set with a sum of 110 and confirm that no event is raised.

@@ -1,11 +1,13 @@
 /*
  * Edits how GPRS storage is split between three links and reports the result through Set_Event as
  * an ID-keyed record. SetID loads an eight-byte record: the version, three percentages, and a
- * 32-bit total size that is kept as label text. The Set button checks the percentages, rebuilds
+ * 32-bit total size. The total size label shows that total, the share of each link and the sum of
+ * the percentages, and follows every change. The Set button checks the percentages, rebuilds
  * the record into IDList, then raises the event so a listener can read IDList.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using QuareRel.Class;
 using QuareRel.Resources;
@@ -15,6 +17,12 @@
     public partial class GPRSResourceAllocation_V1 : UserControl, IUserControlMM
     {
         private byte version = 0x00;
+
+        // Total size of the loaded record, null until SetID has loaded one.
+        private uint? totalSize = null;
+
+        // Normal colour of the total size label, used again once the sum is back at 100.
+        private Color totalSizeColor;
 
         /// <summary>
         /// Each Set click replaces this with a fresh dictionary, so it holds at most the one GPRS
@@ -32,7 +40,45 @@
         public GPRSResourceAllocation_V1()
         {
             InitializeComponent();
+
+            this.totalSizeColor = this.label_GPRSAllocation_TotalStorageSize_Value.ForeColor;
+            this.numericUpDown_GPRSAllocation_Link1.ValueChanged += this.numericUpDown_Link_ValueChanged;
+            this.numericUpDown_GPRSAllocation_Link2.ValueChanged += this.numericUpDown_Link_ValueChanged;
+            this.numericUpDown_GPRSAllocation_Link3.ValueChanged += this.numericUpDown_Link_ValueChanged;
         }
+
+        private void numericUpDown_Link_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowAllocation();
+        }
+
+        private decimal GetPercentSum()
+        {
+            return this.numericUpDown_GPRSAllocation_Link1.Value
+                + this.numericUpDown_GPRSAllocation_Link2.Value
+                + this.numericUpDown_GPRSAllocation_Link3.Value;
+        }
+
+        // Shows for example "1000 (500 / 300 / 200) 100%". The shares are rounded down.
+        private void ShowAllocation()
+        {
+            if (this.totalSize == null)
+            {
+                return;
+            }
+
+            uint total = this.totalSize.Value;
+            decimal sum = this.GetPercentSum();
+
+            this.label_GPRSAllocation_TotalStorageSize_Value.Text = string.Format("{0} ({1} / {2} / {3}) {4}%",
+                total,
+                decimal.Floor(total * this.numericUpDown_GPRSAllocation_Link1.Value / 100),
+                decimal.Floor(total * this.numericUpDown_GPRSAllocation_Link2.Value / 100),
+                decimal.Floor(total * this.numericUpDown_GPRSAllocation_Link3.Value / 100),
+                sum);
+            this.label_GPRSAllocation_TotalStorageSize_Value.ForeColor = sum == 100 ? this.totalSizeColor : Color.Red;
+        }
+
         public void SetID(EEP2ID id,byte[] data,DeviceType devicetype)
         {
             switch (id)
@@ -42,7 +88,8 @@
                     this.numericUpDown_GPRSAllocation_Link1.Value = data[1];
                     this.numericUpDown_GPRSAllocation_Link2.Value = data[2];
                     this.numericUpDown_GPRSAllocation_Link3.Value = data[3];
-                    this.label_GPRSAllocation_TotalStorageSize_Value.Text = BitConverter.ToUInt32(data, 4).ToString();
+                    this.totalSize = BitConverter.ToUInt32(data, 4);
+                    this.ShowAllocation();
                     break;
                 default:
                     break;
@@ -57,7 +104,7 @@
 
             // The three values must add up to exactly 100, for example 50+30+20. Otherwise a
             // warning appears, IDList stays empty and no event is raised.
-            if ((numericUpDown_GPRSAllocation_Link1.Value + numericUpDown_GPRSAllocation_Link2.Value + numericUpDown_GPRSAllocation_Link3.Value) != 100)
+            if (this.GetPercentSum() != 100)
             {
                 MessageBox.Show(MessageHelp.Must100Persent, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -68,9 +115,10 @@
             list.Add((byte)this.numericUpDown_GPRSAllocation_Link1.Value);
             list.Add((byte)this.numericUpDown_GPRSAllocation_Link2.Value);
             list.Add((byte)this.numericUpDown_GPRSAllocation_Link3.Value);
-            // The user cannot edit the total size, so it is parsed again from the label text that
-            // SetID wrote and written in machine byte order.
-            list.AddRange(BitConverter.GetBytes(uint.Parse(this.label_GPRSAllocation_TotalStorageSize_Value.Text)));
+            // The user cannot edit the total size, so the loaded number is written back in machine
+            // byte order. Until a record is loaded, the label still has its initial text to parse.
+            uint total = this.totalSize ?? uint.Parse(this.label_GPRSAllocation_TotalStorageSize_Value.Text);
+            list.AddRange(BitConverter.GetBytes(total));
             this.IDList.Add(EEP2ID.EEP2_CUSTOM_CFG_GPRS_SPACE, list.ToArray());
 
             this.Set_Event.Invoke(this, e);
